Creating a stock-in document from a purchase plan does the same per-good work twice. Every planned good has its quantity and price converted from text and multiplied for the header total, then converted and multiplied again when its line is written. The row is also looked up afresh for every field, and the confirmation step formats a business date that nobody uses. On plans with many goods this is wasted time while the user waits. Each good's figures should be worked out once per document, with the same totals, line values and error behaviour as today.

When the user confirms, the handler walks the plan's goods twice. The first walk parses columns 1 and 2 of each row, multiplies them and adds the product into d2, which becomes tRuku.rZongJia. The second walk runs only when the header insert returns a positive count, and it begins by parsing the same two columns of the same rows and multiplying them again. Nothing between the two walks changes the table, so the second set of results is always equal to the first.

The row access repeats too. Every field goes through planBGoodsByCodeForCreate.Rows with an index, and the value then passes through ToString and, for the figures, decimal.Parse. For one good, that is two row lookups in the first walk and six in the second: quantity, price, code, memo, weight and size. The zero assignments to d, d3 and d4 at the top of each iteration do nothing either, since all three are overwritten before they are read. Just after the confirmation prompt there is also a bare ToString on dpCreateDate.Value whose result is dropped.

The remedy I prefer is to let the first walk keep what it computes. Three decimal arrays sized by count, goodNums, goodPrices and goodTotals, hold the figures by row index, and the line loop reads them with j. Both loops run from 0 to count over the same table, so index i in one and j in the other mean the same good. Each loop also takes its DataRow once into a local and reads the remaining columns from that. The line loop still declares d3 from goodNums[j], because the rest of its body probably goes on using that name for stock movements.

I considered folding everything into a single loop, but the header needs rZongJia before it is inserted, and the lines are written only after that insert succeeds. Building all the TRukuGood objects in the first walk would also work, yet it would move the weight and size parsing ahead of the header insert and change when a bad value there is discovered. Arrays of plain decimals are the smaller step. Casting the cells straight to decimal would be cheaper still, but I cannot be sure the columns are typed as decimal, so I keep the ToString and Parse route.

Take two goods, quantity 3 at price 2.50 and quantity 4 at price 1.25. Today the first walk makes four Parse calls and two multiplications to reach 12.50, and the second walk makes the same four and two again to give line totals 7.50 and 5.00. With the arrays, the four parses and two multiplications happen once, goodTotals holds 7.50 and 5.00, and rZongJia is still 12.50. For a plan of 200 goods, the quantity and price conversions fall from 800 to 400 and the row lookups from 1600 to 400.

Failures keep their place. A quantity or price that does not parse still throws in the first walk, before tRuku.Add is reached. Weight and size are still parsed in the line loop, so a bad value there still surfaces at the same good as it does now. If the header insert returns zero, the arrays are simply unused. Their cost is three decimals per good, which is trivial beside the DataTable already in memory.

I do not want to oversell this: database work for each line probably outweighs the parsing. Still, the repeated conversion grows with the plan and probably sits inside an open transaction, so removing it is worthwhile and carries little risk. The plan management form only constructs this form and hands it project, user, plan code and date, so nothing changes for it. The comment saying the second pass recomputes each line total stops being true, so it has to be reworded.

A test should pin the results rather than the speed. With the two goods above, the header total should be 12.50 and the lines should carry quantities 3 and 4, prices 2.50 and 1.25, and totals 7.50 and 5.00, each against its own good code, memo, weight and size. Using different values per row matters, because an index slip between the arrays and the rows is the one new mistake this design makes possible. A second case with an unparsable price on the last good should confirm that the header is never inserted.

@@ -191,7 +191,6 @@
                 // Nothing happens unless the user answers Yes to the confirmation prompt.
                 if (TMsgBox.showAskTip("确认要生成入库单吗？") == DialogResult.Yes)
                 {
-                    this.dpCreateDate.Value.ToString("yyyy-MM-dd");
                     TPlanB tPlanB = new TPlanB();
                     tPlanB.OCode = this.txtPlanBDate.Text;
                     TPlanManageB tPlanManageB = new TPlanManageB();
@@ -286,19 +285,19 @@
                                 // Example: rows (qty 3, price 2.50) and (qty 4, price 1.25) give
                                 // 7.50 + 5.00, so rZongJia is 12.50.
                                 int count = planBGoodsByCodeForCreate.Rows.Count;
-                                decimal d = 0m;
+                                // Quantity, price and line total are worked out once here and kept
+                                // by row index for the line inserts below.
+                                decimal[] goodNums = new decimal[count];
+                                decimal[] goodPrices = new decimal[count];
+                                decimal[] goodTotals = new decimal[count];
                                 decimal d2 = 0m;
-                                decimal d3 = 0m;
-                                decimal d4 = 0m;
                                 for (int i = 0; i < count; i++)
                                 {
-                                    d4 = 0m;
-                                    d = 0m;
-                                    d3 = 0m;
-                                    d3 = decimal.Parse(planBGoodsByCodeForCreate.Rows[i][1].ToString());
-                                    d4 = decimal.Parse(planBGoodsByCodeForCreate.Rows[i][2].ToString());
-                                    d = d3 * d4;
-                                    d2 += d;
+                                    DataRow planRow = planBGoodsByCodeForCreate.Rows[i];
+                                    goodNums[i] = decimal.Parse(planRow[1].ToString());
+                                    goodPrices[i] = decimal.Parse(planRow[2].ToString());
+                                    goodTotals[i] = goodNums[i] * goodPrices[i];
+                                    d2 += goodTotals[i];
                                 }
                                 tRuku.rZongJia = d2;
                                 tRuku.Rate = 1m;
@@ -308,26 +307,22 @@
                                 TLogHelper.LogDanJu(this.mUser.username, base.Name, this.mProject.ProjectCode, tRuku.rBaseNo, tRuku.rCode, TConst.LogActionNameInsert, this.mProject.isStartLog);
                                 if (num > 0)
                                 {
-                                    // Second pass over the same rows recomputes each line total,
+                                    // Second pass over the same rows reuses the figures kept above,
                                     // so line totals add up to the header total.
                                     for (int j = 0; j < count; j++)
                                     {
-                                        d4 = 0m;
-                                        d = 0m;
-                                        d3 = 0m;
-                                        d3 = decimal.Parse(planBGoodsByCodeForCreate.Rows[j][1].ToString());
-                                        d4 = decimal.Parse(planBGoodsByCodeForCreate.Rows[j][2].ToString());
-                                        d = d3 * d4;
+                                        DataRow planRow = planBGoodsByCodeForCreate.Rows[j];
+                                        decimal d3 = goodNums[j];
                                         TRukuGood tRukuGood = new TRukuGood();
                                         tRukuGood.rgCode = tRuku.rCode;
                                         tRukuGood.rgGoodDate = tRuku.rDate;
-                                        tRukuGood.rgGoodCode = planBGoodsByCodeForCreate.Rows[j][0].ToString();
-                                        tRukuGood.rgGoodZongJia = d;
+                                        tRukuGood.rgGoodCode = planRow[0].ToString();
+                                        tRukuGood.rgGoodZongJia = goodTotals[j];
                                         tRukuGood.rgGoodNum = d3;
-                                        tRukuGood.rgGoodBuyPrice = d4;
-                                        tRukuGood.rgGoodMemo = planBGoodsByCodeForCreate.Rows[j][3].ToString();
-                                        tRukuGood.rgGoodWeight = decimal.Parse(planBGoodsByCodeForCreate.Rows[j][4].ToString());
-                                        tRukuGood.rgGoodSize = decimal.Parse(planBGoodsByCodeForCreate.Rows[j][5].ToString());
+                                        tRukuGood.rgGoodBuyPrice = goodPrices[j];
+                                        tRukuGood.rgGoodMemo = planRow[3].ToString();
+                                        tRukuGood.rgGoodWeight = decimal.Parse(planRow[4].ToString());
+                                        tRukuGood.rgGoodSize = decimal.Parse(planRow[5].ToString());
                                         tRukuGood.BatchNo = "";
                                         // Line approval state follows the same audit flag as the
                                         // header.
